A repair request that keeps failing is retried at the same short interval forever. Every verdict for the same gap stores the same cooldown, so a gap that cannot be filled is fetched every couple of seconds for as long as the chart is open, crowding out repairs that could succeed.

Repeated unsuccessful verdicts for the same gap should block it for progressively longer, up to 30 seconds. The first cooldown stays as it is today. A successful repair, a verdict already asking for 30 seconds or more, or a quiet minute after the cooldown should return the gap to its normal interval.

The queue remembers one thing about a finished repair: a moment before which the same request may not come back. RememberVerdict computes that moment as nowSeconds plus verdict.CooldownSeconds and writes it under RequestId and under CooldownKey. Nothing in the stored float says whether this was the first attempt at the gap or the fiftieth, so the fiftieth failure is treated exactly like the first.

The lookup makes this worse. IsCoolingDownKey deletes an entry on the first check at or after its expiry, and a retry has to pass that check to get back into the queue. By the time the next verdict arrives, the only trace of the previous one is gone. Any notion of repeated failure therefore needs the entry to outlive its own cooldown, which a bare expiry time cannot express.

Take a verdict with a cooldown of 2 seconds at time 100. The present code stores 102. The retry goes through and fails at 103, which stores 105; another failure at 106 stores 108. The rhythm never changes, whatever the outcome history, and a verdict with half a second of cooldown repeats four times as fast.

What I want is for the map value to carry three facts: when the block ends, how many failed rounds have come in a row, and until when that count is worth believing. The first verdict keeps its own cooldown, and each further round doubles it. With the same inputs, the verdict at 100 still stores 102, the one at 103 counts as round two and lasts 4 seconds, until 107, and an attempt at 106 is now refused. If the next failure comes at 108, it is round three and blocks for 8 seconds, until 116.

The doubling needs a ceiling, and 30 seconds is a natural one, because it is the longest cooldown the classifiers hand out and it goes to settled gaps. A hopeless gap should not be asked about less often than one already confirmed as settled. Starting from 2 seconds the sequence is 2, 4, 8, 16, 30; from half a second it takes seven rounds to reach 30. A verdict that itself asks for 30 seconds or more is not a retry at all, so it keeps its own length unscaled and stores a count of zero, and a later failure starts from the beginning.

I considered raising the cooldown constants in the classifiers instead. That would slow down the first retry, which is the one most likely to succeed when data simply arrives late, and it would still leave a fixed interval. The classifiers are also pure functions of one fetch outcome, with no place for history. The queue already owns the per-gap memory and the clock value, so the lengthening belongs there, and the verdict itself keeps its meaning.

The two keys need some care. RequestId is exact, while CooldownKey covers nearby windows with the same session, kind and reason. A gap whose bounds shift slightly between attempts gets a new RequestId but usually the same CooldownKey, so counting by RequestId alone would miss it. Conversely, a window drifting over a bucket edge changes the CooldownKey, while an explicitly supplied RequestId may stay. I take the larger count of the two and write the result under both.

Sharing CooldownKey raises another question. Several neighbouring requests can already be waiting in the queue when the first of them gets its verdict, and the rest then report within moments. Counting each as a separate failure would send the neighbourhood to a long block after a single round. So a verdict that arrives while the cooldown is still running belongs to the same round and leaves the count where it is. With 2 seconds stored at 100, a second verdict at 101 still counts as round one and moves the expiry to 103, exactly as today.

Success has to end the series. A non-positive cooldown currently returns early without touching the map, and I keep the part that matters there: it neither creates a block nor cancels one that is still running for a neighbour. It only resets the count on existing entries and pulls the end of the count's memory back to the expiry. If the repair at 103 succeeds in the example, a fresh failure at 110 blocks until 112 rather than 114. A failing neighbour keeps the count under its own RequestId, so one lucky repair nearby does not wipe it out.

Time must end the series as well, because an old outage says little about a new failure in the same window. I keep the count for 60 seconds past the end of the cooldown. The lookup then answers false as soon as the block is over, just as now, but deletes the entry only when the count has gone stale too. The blocking boundary itself does not move: a check exactly at the expiry time still passes.

Entries living a minute longer means the map can hold more of them, so the sweep matters. It runs only above four times capacity, and I leave its criterion at the end of the block rather than the end of the count. Under pressure it therefore discards counts of finished cooldowns first and never drops a running one, so what remains after a sweep is the same as today. The price is that a very busy queue may forget some series early and fall back to the normal interval, which I accept over an unbounded map.

One cost is worth stating openly. A verdict that reports partial progress also carries a cooldown, so it counts as another round even though some trades may have been applied. The verdict's cooldown is the only signal I rely on here, and the early steps from half a second are small, so steady progress is slowed only after several incomplete rounds. Treating partial progress separately would need a clearer signal from the verdict than its length.

For callers, the method signatures, the TickRepairRequest constructor and its keys stay as they are, so the feed builds and enqueues requests as before. What they notice is that a repeated failure is refused for longer than verdict.CooldownSeconds says. If the gap lifecycle schedules its own retries from that number, it probably just gets refused a few more times until the block ends; that still has to be checked.

Tests should pin the sequence for a 2 second verdict with a retry after every expiry, including the 30 second cap, and the unchanged first cooldown. They should also cover two verdicts within one running cooldown, a reset by a zero cooldown that leaves a running block intact, a reset by a 30 second verdict, and a failure arriving more than a minute after expiry. A shifted window with the same CooldownKey but a different RequestId should continue the series, and a sweep above the limit should keep every running cooldown.

@@ -5,8 +5,8 @@
  * rejecting duplicates and overlaps, evicting weaker entries and honouring cooldowns. After a
  * repair, MarketGapCoverageClassifier, or DetectSetupRepairClassifier for detect-setup requests,
  * turns the fetch outcome into a verdict whose cooldown RememberVerdict stores, blocking
- * re-enqueue for a while. DetectSetupRepairPlanner builds the padded time window around a detected
- * setup.
+ * re-enqueue for a while, and for longer each time the same gap fails again.
+ * DetectSetupRepairPlanner builds the padded time window around a detected setup.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,7 @@
             // trimmed here.
             Key = BuildKey(Symbol, StartMs, EndMs, Source);
             // CooldownKey ignores Source, so a verdict cools down nearby requests with the same
-            // session, kind and reason whatever their source.
+            // session, kind and reason whatever their source, and they share one retry streak.
             CooldownKey = BuildCooldownKey(Symbol, ChartSessionId, StartMs, EndMs, Kind, Reason);
         }
 
@@ -223,15 +223,43 @@
     }
 
     /// <summary>
-    /// Unsorted list scanned linearly; queuedKeys mirrors the Keys in the list, and cooldownUntil
-    /// maps both RequestIds and CooldownKeys to expiry times in seconds.
+    /// Unsorted list scanned linearly; queuedKeys mirrors the Keys in the list, and cooldowns maps
+    /// both RequestIds and CooldownKeys to their expiry time in seconds and their retry streak.
     /// </summary>
     public sealed class TickRepairRequestQueue
     {
+        /// <summary>
+        /// Ceiling for lengthened retry cooldowns. It equals the longest cooldown the classifiers
+        /// hand out, which goes to settled gaps.
+        /// </summary>
+        public const float MaxRetryCooldownSeconds = 30f;
+
+        /// <summary>
+        /// How long a retry streak is remembered after its cooldown has run out.
+        /// </summary>
+        public const float StreakMemorySeconds = 60f;
+
         private readonly int capacity;
         private readonly List<TickRepairRequest> requests;
         private readonly HashSet<string> queuedKeys;
-        private readonly Dictionary<string, float> cooldownUntil;
+        private readonly Dictionary<string, CooldownEntry> cooldowns;
+
+        /// <summary>
+        /// StreakUntilSeconds is never earlier than UntilSeconds.
+        /// </summary>
+        private readonly struct CooldownEntry
+        {
+            public readonly float UntilSeconds;
+            public readonly float StreakUntilSeconds;
+            public readonly int Streak;
+
+            public CooldownEntry(float untilSeconds, float streakUntilSeconds, int streak)
+            {
+                UntilSeconds = untilSeconds;
+                StreakUntilSeconds = streakUntilSeconds;
+                Streak = streak;
+            }
+        }
 
         public int Count => requests.Count;
 
@@ -240,7 +268,7 @@
             this.capacity = Math.Max(1, capacity);
             requests = new List<TickRepairRequest>(this.capacity);
             queuedKeys = new HashSet<string>(StringComparer.Ordinal);
-            cooldownUntil = new Dictionary<string, float>(StringComparer.Ordinal);
+            cooldowns = new Dictionary<string, CooldownEntry>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -398,52 +426,114 @@
         }
 
         /// <summary>
-        /// Expiry is lazy: an entry counts while nowSeconds is below it and is deleted on the first
-        /// lookup at or after that time.
+        /// An entry blocks while nowSeconds is below UntilSeconds. It then stays for its streak and
+        /// is deleted lazily, on the first lookup at or after StreakUntilSeconds.
         /// </summary>
         private bool IsCoolingDownKey(string key, float nowSeconds)
         {
             if (string.IsNullOrWhiteSpace(key) ||
-                !cooldownUntil.TryGetValue(key, out float until))
+                !cooldowns.TryGetValue(key, out CooldownEntry entry))
             {
                 return false;
             }
 
-            if (nowSeconds < until)
+            if (nowSeconds < entry.UntilSeconds)
             {
                 return true;
             }
 
-            cooldownUntil.Remove(key);
+            if (nowSeconds >= entry.StreakUntilSeconds)
+            {
+                cooldowns.Remove(key);
+            }
+
             return false;
         }
 
         /// <summary>
-        /// A non-positive cooldown records nothing; otherwise both keys get now plus cooldown, e.g.
-        /// 100 plus 30 gives 130, overwriting any earlier expiry even if it was later.
+        /// A non-positive cooldown blocks nothing and only ends the retry streak. Otherwise both
+        /// keys get now plus the cooldown, doubled for each earlier round of the streak, e.g. 2, 4,
+        /// 8, 16, 30, overwriting any earlier expiry even if it was later.
         /// </summary>
         public void RememberVerdict(
             TickRepairRequest request,
             MarketGapCoverageVerdict verdict,
             float nowSeconds)
         {
-            if (verdict.CooldownSeconds <= 0f)
-            {
+            float baseSeconds = verdict.CooldownSeconds;
+            if (baseSeconds <= 0f)
+            {
+                ForgetStreak(request.RequestId);
+                ForgetStreak(request.CooldownKey);
                 return;
             }
 
-            float cooldownUntilValue = nowSeconds + verdict.CooldownSeconds;
+            // A verdict that already asks for the ceiling is no retry: it keeps its own length and
+            // leaves no streak behind.
+            bool settled = baseSeconds >= MaxRetryCooldownSeconds;
+            int streak = settled
+                ? 0
+                : Math.Max(
+                    NextStreak(request.RequestId, nowSeconds),
+                    NextStreak(request.CooldownKey, nowSeconds));
+            float untilSeconds = nowSeconds +
+                (settled ? baseSeconds : LengthenCooldown(baseSeconds, streak));
+            var entry = new CooldownEntry(
+                untilSeconds,
+                settled ? untilSeconds : untilSeconds + StreakMemorySeconds,
+                streak);
             if (!string.IsNullOrWhiteSpace(request.RequestId))
             {
-                cooldownUntil[request.RequestId] = cooldownUntilValue;
+                cooldowns[request.RequestId] = entry;
             }
 
             if (!string.IsNullOrWhiteSpace(request.CooldownKey))
             {
-                cooldownUntil[request.CooldownKey] = cooldownUntilValue;
+                cooldowns[request.CooldownKey] = entry;
             }
 
             TrimExpiredCooldowns(nowSeconds);
+        }
+
+        /// <summary>
+        /// A verdict that arrives while the cooldown still runs comes from a request queued before
+        /// it, so it belongs to the same round and does not raise the streak.
+        /// </summary>
+        private int NextStreak(string key, float nowSeconds)
+        {
+            if (string.IsNullOrWhiteSpace(key) ||
+                !cooldowns.TryGetValue(key, out CooldownEntry entry) ||
+                nowSeconds >= entry.StreakUntilSeconds)
+            {
+                return 1;
+            }
+
+            return nowSeconds < entry.UntilSeconds
+                ? Math.Max(1, entry.Streak)
+                : entry.Streak + 1;
+        }
+
+        private static float LengthenCooldown(float baseSeconds, int streak)
+        {
+            float seconds = baseSeconds;
+            for (int i = 1; i < streak && seconds < MaxRetryCooldownSeconds; i++)
+            {
+                seconds *= 2f;
+            }
+
+            return Math.Min(seconds, MaxRetryCooldownSeconds);
+        }
+
+        /// <summary>
+        /// Keeps a cooldown that is still running; only the streak is dropped.
+        /// </summary>
+        private void ForgetStreak(string key)
+        {
+            if (!string.IsNullOrWhiteSpace(key) &&
+                cooldowns.TryGetValue(key, out CooldownEntry entry))
+            {
+                cooldowns[key] = new CooldownEntry(entry.UntilSeconds, entry.UntilSeconds, 0);
+            }
         }
 
         private int FindWeakestIndex()
@@ -469,19 +559,20 @@
 
         /// <summary>
         /// Sweeps only when the map holds more than four times capacity, e.g. past 32 entries for
-        /// capacity 8; unexpired entries survive, so the map can stay above that size.
+        /// capacity 8. Finished cooldowns go even if their streak is still remembered; running ones
+        /// survive, so the map can stay above that size.
         /// </summary>
         private void TrimExpiredCooldowns(float nowSeconds)
         {
-            if (cooldownUntil.Count <= capacity * 4)
+            if (cooldowns.Count <= capacity * 4)
             {
                 return;
             }
 
             var expired = new List<string>();
-            foreach (var item in cooldownUntil)
-            {
-                if (nowSeconds >= item.Value)
+            foreach (var item in cooldowns)
+            {
+                if (nowSeconds >= item.Value.UntilSeconds)
                 {
                     expired.Add(item.Key);
                 }
@@ -489,7 +580,7 @@
 
             for (int i = 0; i < expired.Count; i++)
             {
-                cooldownUntil.Remove(expired[i]);
+                cooldowns.Remove(expired[i]);
             }
         }
     }
